Converting an incoming authenticate event into the library's request always carries over every mapped member. A handler that has no use for some of them, the file name for instance, still gets them copied and has to clear them itself afterwards. Let a caller of `ToReqSdkIF` name the members it does not want, so that they are never copied and the rest arrive as usual. A name that matches no mapped member should be rejected with an `ArgumentException`, since a typo would otherwise go unnoticed. Existing calls with only the event must give the same result as today.

`ToReqSdkIF` takes the incoming `DevReqExtAuthenticate`, creates an empty `ReqAuthenticate` and hands the whole `classList` table to `CopyTo`. Which members travel is therefore fixed inside the method: its comment speaks of ten pairs, and all ten go through on every call. The only parameter is the event itself, so a caller has no means of saying that one of those members is of no interest to it.

The caller can of course blank a member on the returned object, but by then the copy has been done, and the caller has to know what an unset value looks like for that member's type. Leaving the row out of the table is cleaner. The output is a fresh `ReqAuthenticate`, and nothing in this method writes to it except `CopyTo`, so a member without a row should simply keep whatever the new object starts with.

I want the choice to be made by member name, such as "FileName", and not by full path. The paths carry a type prefix on each side, and the caller should not have to care about that detail of the table. Column 1 is the library side, which is the type the caller receives, so I take the part after the first dot there. The comparison is exact and case-sensitive, because the names are C# identifiers and because a looser match, by prefix or substring, could drop a longer name that merely contains the given one.

I considered an optional parameter on the existing method, but that changes its signature, and a method group used as a one-argument delegate would stop compiling. A second overload avoids this. The existing one-argument form stays and passes an empty array on, so there is still just one table and one conversion path. I also considered doing the same for `ToResMessage`, but there the input is a response the caller has filled in itself, so it already decides what goes in. The incoming event is the side where it has no such control.

With no names given, the filter finds no match for any row and keeps them all, in their original order and with both columns intact. `CopyTo` then receives a new array with the same contents as `classList`, along with the same false flag, input and output. That is what keeps today's callers unaffected. With "FileName" given, the present code has no place for the request at all and copies all ten pairs. The new code drops the row whose library path is "ReqAuthenticate.FileName" and passes nine.

A misspelt name needs a clear answer. If "Filename" were silently ignored, the member would still be copied and the caller would believe otherwise. So I keep the requested names in a list, strike each one off when its row turns up, and throw an `ArgumentException` naming whatever remains. This happens before `CopyTo` runs, so no partly filled result gets out. Repeating a name is harmless, because `RemoveAll` strikes every occurrence at once. A null sequence fails in the `List` constructor with an `ArgumentNullException`, which seems right for an argument the caller chose to supply.

The one case that leans on code elsewhere is omitting every member, which yields a table with zero rows and two columns. `CopyTo` probably loops over the first dimension and does nothing then, but that still has to be checked. The header comment describes how both methods pass their table on, so it needs a sentence about the names that can be left out.

A test should pin down that the one-argument call and a call with an empty list produce equal requests from the same event. It should also show that omitting "FileName" leaves that member as a new `ReqAuthenticate` has it while the others are still filled, that giving the name twice behaves the same as giving it once, and that "Filename" raises the exception with that spelling in its message.

@@ -4,7 +4,10 @@
  * the caller's ResAuthenticate into the DevResExtAuthenticate that is sent back. Both build a
  * table of member-path pairs, create an empty output and pass the table, input and output to a new
  * CopyValue. The two methods differ in the direction of the data and in the boolean passed first.
+ * ToReqSdkIF can also be given the names of members to leave out. The rows of those members are
+ * then dropped from the table before it is passed on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Convert
@@ -20,6 +23,18 @@
         /// <param name="input">認証操作イベント通知_応答受信</param>
         /// <returns>本ライブラリの要求内容</returns>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 認証操作イベント通知_応答受信から、指定した項目を除いて本ライブラリの要求内容に変換します。
+        /// </summary>
+        /// <param name="input">認証操作イベント通知_応答受信</param>
+        /// <param name="omittedMembers">変換しない項目名 (例: "FileName")</param>
+        /// <returns>本ライブラリの要求内容</returns>
+        /// <exception cref="ArgumentException">変換対象にない項目名が指定された場合</exception>
+        public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, IEnumerable<string> omittedMembers)
         {
             // Each row keeps the message-side path in column 0; here that type is the input. The
             // ten pairs include the login, user-attribute and authentication-type members.
@@ -37,7 +52,7 @@
             CopyValue cpy = new CopyValue();
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             // The flag is false because the input is the message-side type.
-            cpy.CopyTo(false, classList, input, output);
+            cpy.CopyTo(false, DropOmittedRows(classList, omittedMembers), input, output);
             return output;
         }
 
@@ -65,6 +80,38 @@
             cpy.CopyTo(true, classList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 対応表から、指定した項目の行を除いた対応表を作成します。
+        /// </summary>
+        private static string[,] DropOmittedRows(string[,] classList, IEnumerable<string> omittedMembers)
+        {
+            List<string> pending = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < classList.GetLength(0); row++)
+            {
+                // "ReqAuthenticate.FileName" is addressed by the caller as "FileName".
+                string path = classList[row, 1];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (pending.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            // A name that matched no row is most likely a typo, so it is not ignored.
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("変換対象にない項目名です: " + string.Join(", ", pending.ToArray()), "omittedMembers");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = classList[keptRows[i], 0];
+                result[i, 1] = classList[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 
 }
